Every test host writes its page into a fresh folder under the temporary directory and never removes it. Dispose only disconnects the module, so each test leaves a folder with two page files behind, and runs pile them up without end. Hosts should clean up after themselves. Folders left by runs that were stopped part way should also go, but only once they are plainly old, so parallel runs are not disturbed. When a failing test needs its page inspected, setting the SEAMLESSIE_KEEP_PAGES environment variable should keep the files instead of deleting them.

Today the constructor builds a path under the temporary directory, in a folder named "seamlessie-tests", with a new GUID in "N" form as the last segment. It creates that folder, writes page.xhtml and frame.xhtml into it, and hands the page path to the Browser. The path lives only in a local named dir. Once the constructor returns, nothing holds on to it. Dispose calls Module.Disconnect and nothing else, so the folder can never be found again, let alone deleted.

For one host that costs little. But the host is built for nearly every test: the licence job tests and the module tests make one, and some tests make a second one to close. Each run therefore leaves one 32-character folder per host, each with two small files. On a developer machine or a build agent that keeps its temporary directory, these folders grow with every run and nobody ever clears them.

The plain fix is for the host to remember its folder and delete it in Dispose. I keep the folder in a public readonly field called Folder. A test that wants to assert something about the page files, or just print where they are, can then reach it. The constructor uses that field where it used dir before. The file names and what is written into them stay exactly as they are, so the Browser receives the same kind of path as today.

Dispose must still disconnect the module first. The module talks to the browser, and the browser was opened on those files. So Disconnect stays the first thing Dispose does, inside a try. The deletion sits in the finally, so a Disconnect that throws still gets the folder cleaned up, and its exception is not swallowed.

Deletion itself must never make a test fail. Something may still hold the page file open, the folder may already be gone because Dispose ran twice, or another process may have swept it. So the delete helper catches IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, and simply leaves the folder where it is. A cleanup failure would otherwise hide whatever the test really checked.

The harder case is a run that never reaches Dispose: a test run stopped in the debugger, a crashed test process, or a constructor that throws after the folder exists, for instance in Module.Connect. A finally in Dispose cannot help there. I see two choices. One is to delete the whole "seamlessie-tests" root at the start of each run. The other is to sweep old folders whenever a host is built. Clearing the root would destroy the pages of a second test run working at the same time, and the tests have no single "start of run" hook in this class anyway. So each new host sweeps the root and deletes only the folders whose creation time is more than a day old. A live run never owns a folder that old, and leftovers vanish on the next run after a day.

The sweep has to tolerate the same races as the delete. The root may not exist yet on the very first run, so it returns early when Directory.Exists is false. Another process may remove the root between that check and the listing, so the call to GetDirectories is wrapped for IOException. A folder that disappears between listing and inspection gives a creation time far in the past. That makes it look stale, and the delete helper then meets DirectoryNotFoundException and ignores it. Nothing there throws into the test.

Now the option. Once the files are deleted, a developer chasing a failing test loses the page the browser was given. They may want to open it, or see what the test body really produced. So the host carries a static KeepPages flag. When it is true, Dispose leaves the folder in place. Its default comes from the SEAMLESSIE_KEEP_PAGES environment variable: any non-empty value other than "0" turns it on. A developer can set it for one debug session without touching code, and a test can also set the flag directly. Kept folders still fall to the sweep after a day. That is what I want, since keeping files for inspection should not mean keeping them forever.

I considered a constructor parameter instead of a static flag. But the constructor already has two optional parameters, and callers construct hosts in many places with positional arguments. A third optional parameter would be compatible, but it would mean editing test code to debug it, which is exactly what the environment variable avoids.

Take an example. Say a test constructs Host with a one-field body and disposes it. Today, afterwards, a folder with a GUID name such as 3f2a… with 32 hex characters still sits under the root, holding page.xhtml and frame.xhtml, and it stays there. With the new lines, Disconnect runs, then Directory.Delete removes that folder with its two files, and the root holds nothing from this test. Set SEAMLESSIE_KEEP_PAGES to 1 and the same test leaves the folder just as today, and Folder tells you its path.

A second example: a run was stopped two days ago and left a folder behind, and another run on the same machine made a folder ten minutes ago and is still going. When the next host is built, the sweep measures the first folder at about forty-eight hours old, which is more than the one-day limit, and deletes it. The second is ten minutes old, so the sweep leaves it alone, and the other run's browser keeps its page.

Nothing the callers use changes. Browser, Module, Scan, Field, Caret, Type, Check, Correct, RightClick, Captions, Click, Editables, Editable, Sentences, Logged and Private keep their signatures and behaviour. Hosts built with new Host(Page) or new Host(Fields) get the same page at a path of the same shape. The class summary gains a sentence on where the pages live and when they are removed, so it stays accurate. The only new public names are Folder and KeepPages, and neither clashes with System.IO.Directory or File, which the class still uses unqualified.

Tests should pin down four things. After Dispose, Directory.Exists on the host's Folder is false. With KeepPages set to true, the folder and both files are still there after Dispose. A folder under the root whose creation time is set back two days with Directory.SetCreationTimeUtc is gone once another host has been constructed, while a fresh folder next to it survives. And a second Dispose call does not throw because of the deletion.

@@ -13,20 +13,40 @@
 {
     /// <summary>
     /// Plays the browser's part as the example host does: a page in the browser stand-in and an
-    /// IEModule connected to it. Use on the Gui thread.
+    /// IEModule connected to it. Use on the Gui thread. The page files live in a folder of their
+    /// own under the temporary directory, which Dispose deletes unless KeepPages is set.
     /// </summary>
     class Host : IDisposable
     {
+        /// <summary>
+        /// Whether Dispose leaves the page files in place for a look at them. Set the
+        /// SEAMLESSIE_KEEP_PAGES environment variable to anything but 0 to turn it on.
+        /// </summary>
+        public static bool KeepPages = KeepPagesByDefault();
+
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "seamlessie-tests");
+
+        /// <summary>
+        /// The age past which a folder under Root is taken for the leftover of a stopped run.
+        /// </summary>
+        static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
         public readonly Browser Browser;
         public readonly IEModule Module = new IEModule();
 
+        /// <summary>
+        /// The folder holding this host's page.xhtml and frame.xhtml.
+        /// </summary>
+        public readonly string Folder;
+
         public Host(string body, string url = "http://localhost/page", string frame = "<body></body>")
         {
-            string dir = Path.Combine(Path.GetTempPath(), "seamlessie-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "page.xhtml"), Page("<body>" + body + "</body>"));
-            File.WriteAllText(Path.Combine(dir, "frame.xhtml"), Page(frame));
-            Browser = new Browser(Path.Combine(dir, "page.xhtml"), url);
+            Sweep();
+            Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Path.Combine(Folder, "page.xhtml"), Page("<body>" + body + "</body>"));
+            File.WriteAllText(Path.Combine(Folder, "frame.xhtml"), Page(frame));
+            Browser = new Browser(Path.Combine(Folder, "page.xhtml"), url);
             Module.Connect(Browser, 11);
             Module.RaiseBeforeNavigate2(url);
             Module.RaiseDocumentComplete(url);
@@ -35,6 +55,36 @@
         static string Page(string body)
         {
             return "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>t</title></head>" + body + "</html>";
+        }
+
+        static bool KeepPagesByDefault()
+        {
+            string value = Environment.GetEnvironmentVariable("SEAMLESSIE_KEEP_PAGES");
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
+        /// <summary>
+        /// Deletes the folders under Root that hosts never disposed have left, such as those of a
+        /// stopped run, once they are older than Stale; younger ones may belong to a run going on.
+        /// </summary>
+        static void Sweep()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Root);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > Stale)
+                    Delete(folder);
+            }
         }
 
         /// <summary>
@@ -169,9 +219,35 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
+        /// <summary>
+        /// Deletes the folder and what is in it, leaving it where a file is still in use or it is
+        /// gone already, so that cleaning up never fails a test.
+        /// </summary>
+        static void Delete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
-            Module.Disconnect();
+            try
+            {
+                Module.Disconnect();
+            }
+            finally
+            {
+                if (!KeepPages)
+                    Delete(Folder);
+            }
         }
     }
 }
